In an online session, every rival who appears only under the game's generic player name ends up with exactly the same driver name in our telemetry. With two or more of them on track, you cannot tell whose laps or gaps you are reading. Please make each such rival recognisable by name, using the race number that is on the car, and keep the names distinct even when two of them have picked the same number. Real driver names, and the name shown for the user's own car, should stay as they are now.

The name a driver gets is settled in one expression in Update. It looks at three things: whether the slot is the player's, whether IsGenericPlayerName holds, and whether a defaultPlayerName was supplied. Only when all three line up does the user's own name replace the generic one. Every other car falls through to participant.DriverName, whatever that holds. The result goes to GetOrCreateDriver and again to UpdateDriverName, so it is the text by which the driver is known from then on.

The generic name is therefore treated as a problem for the user's car only. A rival under the same generic name keeps it unchanged, and so does the next one. The drivers themselves remain separate, because GetOrCreateDriver is keyed by the slot index, but their names are identical. Suppose the generic text is "Player" and two rivals carry race numbers 7 and 44. At present both are called "Player", and nothing in the name says which is which. What separates them is already at hand in participant.CarRaceNumber, which Update copies to telemetry.Car for the player's car.

I want the race number in the name, because it is what a viewer can match against the car on track. With the new lines those two rivals become "Player #7" and "Player #44". The team from CarName is the other candidate, but several cars can share a team, so it would separate them less often. The bare slot index would always be unique, yet it means little to somebody watching the race, so I keep it as a last resort.

That last resort is needed because race numbers are probably chosen by the players online, so two of them can coincide. If the rivals at indices 4 and 9 both run number 7, the number alone gives "Player #7" twice. In that case I add the slot, counted from one, which gives "Player #7 (car 5)" and "Player #7 (car 10)". I write "car" so that the figure is less likely to be read as a race position. The check for a shared number only considers active slots that are participants and carry the generic name. A rival with a real name and number 7 does not clash with "Player #7", so it should not lengthen it.

The user's car is left out of that check as well, since its name never gets a number. With a default name given, a generic user still takes that name; without one, the user keeps the plain generic name. A car with a real name returns DriverName directly, whether or not it is the user's. Those outcomes match the present expression case by case, and DataManager can go on passing DefaultPlayerName exactly as it does today.

I considered adding the number only when at least two rivals share the generic name. That would leave a lone rival as "Player", which can still equal the user's own name when no default is set. It would also rename that rival as soon as a second one joined. Always adding the number is steadier and easier to explain. The slot suffix can still appear or vanish when a clash starts or ends, but UpdateDriverName receives the current name each time Update handles the car, so the text should follow.

The choice now has enough branches that I prefer a small GetDisplayName method to a longer conditional inside the loop, with the clash check in a method of its own. The two name patterns sit as constants next to the fields, so the wording can be adjusted in one spot. The summary on Update describes the naming rule, so it has to mention the other cars too.

A test should pin down generic rivals with different numbers, two with the same number, a generic and a real name sharing a number, and the user's car with and without a default name. One thing still has to be checked: whether anything elsewhere compares driver names with the bare generic text, since rivals will no longer match it.

@@ -12,6 +12,9 @@
     {
         byte m_numActiveCars;               // Number of active cars in the data – should match number of cars on HUD
         readonly F12022_Partial_ParticipantData[] m_participants = new F12022_Partial_ParticipantData[_MAX_CARS_];
+
+        const string _GENERIC_RIVAL_FORMAT_ = "{0} #{1}";                    // generic name, race number
+        const string _GENERIC_RIVAL_SHARED_FORMAT_ = "{0} #{1} (car {2})";   // same, plus the slot counted from 1
 
         public F12022_Packet_Participants()
         {
@@ -38,7 +41,8 @@
         /// <summary>
         /// Names the drivers of the first m_numActiveCars slots (empty slots are zero-filled, which
         /// would read as driver id 0). A player shown only under the game's generic name takes the
-        /// user's own name when one is given.
+        /// user's own name when one is given; other cars under that name are told apart by their
+        /// race number.
         /// </summary>
         public void Update(TelemetryEngine.Telemetry.Telemetry telemetry, string defaultPlayerName)
         {
@@ -53,8 +57,7 @@
                 }
 
                 bool bIsPlayer = i == PlayerCarIndex;
-                string strName = bIsPlayer && participant.IsGenericPlayerName && !string.IsNullOrEmpty(defaultPlayerName)
-                    ? defaultPlayerName : participant.DriverName;
+                string strName = GetDisplayName(i, defaultPlayerName);
 
                 Driver driver = telemetry.GetOrCreateDriver(i.ToString(), strName, bIsPlayer);
                 driver.UpdateDriverName(strName);
@@ -67,5 +70,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The name to show for the car in the given slot.
+        /// </summary>
+        string GetDisplayName(int index, string defaultPlayerName)
+        {
+            var participant = m_participants[index];
+            if (!participant.IsGenericPlayerName)
+            {
+                return participant.DriverName;
+            }
+
+            if (index == PlayerCarIndex)
+            {
+                return string.IsNullOrEmpty(defaultPlayerName) ? participant.DriverName : defaultPlayerName;
+            }
+
+            string strFormat = IsGenericRivalNumberShared(index) ? _GENERIC_RIVAL_SHARED_FORMAT_ : _GENERIC_RIVAL_FORMAT_;
+            return string.Format(strFormat, participant.DriverName, participant.CarRaceNumber, index + 1);
+        }
+
+        /// <summary>
+        /// True if another rival under the generic name has the same race number as the given slot.
+        /// </summary>
+        bool IsGenericRivalNumberShared(int index)
+        {
+            for (int i = 0; i < m_numActiveCars && i < m_participants.Length; i++)
+            {
+                var other = m_participants[i];
+                if (i != index && i != PlayerCarIndex && other.IsParticipant && other.IsGenericPlayerName
+                    && other.CarRaceNumber == m_participants[index].CarRaceNumber)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
